A Direction setting of Both should cover movement either way, but Both is just the value 0, so comparing it with a movement's direction fails. Give code that uses Direction one shared way to ask whether a setting covers a movement, leaving stored values unchanged.

Direction serves two roles: it can describe which way something moves, and it can be a setting that says which way is of interest. In the second role Both means either way, yet the enum only says that Both is 0 and is the default. Nothing beside the type says how a setting relates to a movement, so each piece of code that needs the answer has to remember the special case itself. How many places do so today still has to be checked.

The trap is concrete. With a setting of Both and a movement of DirectionSecond, a plain equality test compares 0 with 2 and gives false, although the setting is meant to cover it. Masking does not help, since 0 & 2 is 0. With the new Accepts method the same pair gives true, because a setting of Both is accepted before the equality test. A setting of DirectionSecond with a movement of DirectionOne gives false under both plain equality and Accepts.

I considered making Both the union of the two directions so that bit tests would work, but the enum is serializable and its default means Both, so renumbering would change how saved values read back. An extension method leaves the members, numbers and descriptions alone and reads naturally at the call site. It only adds a public method, so no existing comparison changes its result until someone chooses to call it.

The order of the operands matters, and the comments should say so. A movement of Both carries no single direction, so a setting of DirectionOne or DirectionSecond rejects it, while a setting of Both accepts it. I prefer that to treating Both as a wildcard on either side, because a movement left at its default would otherwise satisfy a one-way setting. A test should pin down all nine pairs of setting and movement: five are true, namely the three with Both as the setting and the two where a one-way setting meets its own direction.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Both is 0, so a Direction left at its default means Both.
+    /// Both is 0, so a Direction left at its default means Both. As a setting, Both covers movement
+    /// either way, which a plain == misses; use Accepts to test a movement against a setting.
     /// </summary>
     [Serializable]
     [SerializationMarker]
@@ -128,6 +129,22 @@
         DirectionOne = 1,
         [System.ComponentModel.Description("Common.Tracker.TrackerUtils.DescriptionDirectionSecond")]
         DirectionSecond = 2
+    }
+
+    /// <summary>
+    /// Tests movements against a Direction that is used as a setting.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// True when the setting is Both or equals the movement's direction. The order matters: a
+        /// movement of Both has no single direction, so a one-way setting does not accept it.
+        /// For example, Both accepts DirectionSecond, but DirectionSecond does not accept Both.
+        /// </summary>
+        public static bool Accepts(this Direction setting, Direction movement)
+        {
+            return setting == Direction.Both || setting == movement;
+        }
     }
 
     /// <summary>
